The shadow color modifier always writes its one color to the fill, outline and text shadows of a style together, and it always takes its current color from the fill shadow. A host that wants a control for, say, the outline shadow alone cannot have one without overwriting the other two. Let the host choose, when it creates the modifier, which of the three shadows it drives. Shadows left out must stay untouched, and the color picked up from a style must come from a shadow the modifier drives. Creating it as today must keep driving all three.

ApplyStyle takes the color held in Value and assigns it to ShadowColor on FillProperties, OutlineProperties and TextProperties, with no condition on any of them. InitializeFromStyle goes the other way and copies only the fill ShadowColor into Value. The comment there justifies this by saying that ApplyStyle keeps the other two equal to the fill. That holds for styles this modifier has written, but the three properties are separate on the style, so nothing in these lines stops them from differing beforehand.

The gap is that the set of shadows is baked into both methods. Anyone who wants a text shadow in one color and a fill shadow in another gets no help from this class: the first use of the modifier flattens all three. The style model already distinguishes them, so the limit comes from the modifier and not from the data it works on.

Take a style whose fill shadow is black, outline shadow is red and text shadow is transparent. Today InitializeFromStyle leaves Value at black. If blue is then chosen and ApplyStyle runs, all three shadows end up blue, and the red and transparent values are gone. For a modifier meant to serve the outline alone, both halves are wrong: it starts from the wrong color, and it writes to two places it should leave alone.

With a modifier created for the outline only, the same style gives red in Value after InitializeFromStyle. Applying blue then changes the outline shadow to blue, while the fill stays black and the text stays transparent. With a modifier created for fill and text, initialization gives black, because fill is consulted first, and applying blue leaves the outline at red.

I want the choice expressed as a flags enum with one bit each for fill, outline and text, plus a combined value for all of them. Three separate booleans would also work, but they would make for an awkward constructor call in which the order of true and false has to be remembered. The combinations are the whole point here, and a flags value says them in one argument that reads clearly where the modifier is created.

The choice belongs in the constructor, and the field can be readonly. A settable property would raise questions that have no need to exist: whether Value should be reread when the set changes, and whether a listener has to be told. A toolbar control for one kind of shadow probably keeps that role for its lifetime, so fixing it at construction is enough and keeps the state simple. If a host ever needs to switch at run time, a property can still be added on top.

DesktopHost creates the modifier with only itself as the argument and subscribes to ValueChanged, and that must go on compiling and behaving as it does. I therefore keep the one-argument constructor as a real overload that passes the combined value on, rather than giving a parameter a default. With all three bits set, ApplyStyle performs the same three assignments in the same order, and InitializeFromStyle takes its first branch, which is the present fill read. The starting color remains transparent in either case, since both constructors run the same body.

Reading and writing have to change together. If only ApplyStyle respected the choice, an outline modifier would still load the fill color into Value, and the user would be offered a color that has nothing to do with the outline. When several shadows are chosen, one of them must speak for the rest, and I take them in the order fill, outline, text, which matches the order of the writes. Once ApplyStyle has run, the chosen ones agree, so the order matters only for styles whose shadows differed to begin with. The existing comments on both methods claim that all three shadows are equal, so they need rewording to speak of the chosen ones.

An empty set is still possible through a cast of zero, even though I give it no name. In that case ApplyStyle writes nothing and InitializeFromStyle leaves Value as it is, so Value still holds a color and later casts to Color remain safe. I see no reason to throw for it: such a modifier is useless but harmless. The population flag is still set before the read and cleared after it, whichever branch is taken.

A test should start from a style with three distinct shadow colors, since equal ones would hide a mistake. For the one-argument constructor it should pin that Value comes from the fill and that all three shadows are written. For each single choice it should check that Value matches that shadow and that the other two keep their colors after ApplyStyle. One combined case, outline with text, should confirm that the outline color is read first and that the fill is left alone.

@@ -10,6 +10,18 @@
 namespace IxdaLio.DesktopHost.Modifiers
 {
     /// <summary>
+    /// The shadows of a Style that a DrawingShadowColorModifier can drive.
+    /// </summary>
+    [Flags]
+    public enum DrawingShadowTargets
+    {
+        Fill = 1,
+        Outline = 2,
+        Text = 4,
+        All = Fill | Outline | Text
+    }
+
+    /// <summary>
     /// Drawing Shadow Color Modifier class.
     /// </summary>
     public sealed class DrawingShadowColorModifier : IDesktopDropModifier
@@ -50,6 +62,11 @@
         /// </summary>
         private DesktopHost owner;
 
+        /// <summary>
+        /// The shadows that this modifier reads and colors.
+        /// </summary>
+        private readonly DrawingShadowTargets targets;
+
         #endregion private fields
 
         #region Constructors
@@ -58,8 +75,17 @@
         /// Constructor.
         /// </summary>
         public DrawingShadowColorModifier(DesktopHost owner)
+            : this(owner, DrawingShadowTargets.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a modifier that drives only the given shadows.
+        /// </summary>
+        public DrawingShadowColorModifier(DesktopHost owner, DrawingShadowTargets targets)
         {
             this.owner = owner;
+            this.targets = targets;
             // Starts as transparent, where the fill modifiers start black. The value is held as an
             // object, so every read casts it back to Color.
             this.modifierValue = new ModifierValue(Color.Transparent, "Color", Shortcut.None);
@@ -70,15 +96,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets the stroke and fill (drawing) shadow color of a Style.
+        /// Sets the color of the targeted shadows of a Style.
         /// </summary>
         public void ApplyStyle(Style style)
         {
-            // One color goes to the fill, outline and text shadows alike, so all three are equal
-            // after ApplyStyle.
-            style.FillProperties.ShadowColor = (Color)Value.Value;
-            style.OutlineProperties.ShadowColor = (Color)Value.Value;
-            style.TextProperties.ShadowColor = (Color)Value.Value;
+            // One color goes to every targeted shadow, so those are equal after ApplyStyle. The
+            // others keep their own color.
+            if ((targets & DrawingShadowTargets.Fill) != 0)
+            {
+                style.FillProperties.ShadowColor = (Color)Value.Value;
+            }
+            if ((targets & DrawingShadowTargets.Outline) != 0)
+            {
+                style.OutlineProperties.ShadowColor = (Color)Value.Value;
+            }
+            if ((targets & DrawingShadowTargets.Text) != 0)
+            {
+                style.TextProperties.ShadowColor = (Color)Value.Value;
+            }
         }
 
         /// <summary>
@@ -136,9 +171,20 @@
             // copied in are ignored.
             inPopulation = true;
 
-            // Only the fill shadow is read back, since ApplyStyle keeps the outline and text
-            // shadows equal to it.
-            Value.Value = style.FillProperties.ShadowColor;
+            // Only the first targeted shadow is read back, since ApplyStyle keeps the other
+            // targeted shadows equal to it.
+            if ((targets & DrawingShadowTargets.Fill) != 0)
+            {
+                Value.Value = style.FillProperties.ShadowColor;
+            }
+            else if ((targets & DrawingShadowTargets.Outline) != 0)
+            {
+                Value.Value = style.OutlineProperties.ShadowColor;
+            }
+            else if ((targets & DrawingShadowTargets.Text) != 0)
+            {
+                Value.Value = style.TextProperties.ShadowColor;
+            }
 
             inPopulation = false;
         }
